The cross section slider range always extends 2 units past each end of the model. On a small model most of the slider travel therefore moves through empty space, and precise positioning is hard. Let that distance be set per module, in the inspector and at runtime, with 2 staying the default so existing scenes behave as they do now. Changing it while a cross section exists should leave the plane where it is whenever the new range still reaches it, and give back the matching slider position. Zero or negative distances should fall back to a small positive minimum.

GetExtremePointsLimitFromAxis builds the two ends of the slider range from the current model limits. For every axis component that is not zero it takes the Pan minimum less 2 and the Pan maximum plus 2; the other components stay 0. The literal 2 appears six times and nothing can influence it. It suits a model about twenty units wide, like the one in the comment, but it is an absolute distance, so its effect depends entirely on how large the model is.

Take axis (1,0,0) with PanXmin -0.5 and PanXmax 0.5. Today the ends are (-2.5,0,0) and (2.5,0,0), a range of 5 units for a model 1 unit wide. The plane only touches the model between fractions 0.4 and 0.6, so four fifths of the travel does nothing. With a margin of 0.1 the ends become (-0.6,0,0) and (0.6,0,0), and the model occupies roughly 0.083 to 0.917. With PanXmin -10 and PanXmax 10 and an untouched margin, the result is still (-12,0,0) and (12,0,0).

I considered deriving the margin from the model size, say a percentage of its span. That would scale by itself, but it would also move the range ends of every existing scene, and with them the meaning of each stored or displayed fraction. A plain distance that starts at 2 gives the same six numbers as now until somebody changes it. ControlerPreview drives the module by changing the axis and the direction and by resetting it, and none of those calls carries a margin, so they need no adjustment.

The value is a serialized field, because a margin is the kind of thing that gets tuned per scene, and CrossSectionVRModule, being a subclass, gets the same inspector entry. Components saved before the field existed should take the initialiser, 2. A read-only property reports the margin in use, and GetExtremePointsLimitFromAxis reads it once into a local, so both ends always agree.

The floor deserves some thought. With a margin of 0, a model that is flat along the chosen axis would have identical min and max points, and a position on a range of zero length has no meaningful fraction. A negative margin could even swap the ends. I therefore hold the margin at 0.01 or more, which leaves at least 0.02 units between the ends. The inspector can write any number straight into the field, so the property applies the floor too; clamping only in the runtime method would miss that route.

Changing the margin while a section exists is the delicate case. The slider position is a fraction, so a shorter range with the same fraction would move the plane. In the small example, fraction 0.45 is x = -0.25; after going from 2 to 0.1 the same spot corresponds to about 0.292, whereas keeping 0.45 would put the plane at -0.06. GetUpdatedCurrentCrossSectionPositionWithUpdatedCurrentLimits is documented as matching the position to the current limits and returning it, so I hand the work to that method instead of writing a second conversion. It has to be confirmed that it measures the plane against the old ends before it rebuilds them.

If _axisModelLimits is still zero, no range has been computed and there is nothing to convert. The new method then only stores the margin and returns the current slider position, so setting it early does not switch on a section by itself; the next computation of the limits picks the value up. Returning a float in both cases lets a caller that shows a slider put its handle at the right spot.

Tests should pin the default ends at -12 and 12 for the twenty-unit model, and the ends at -0.6 and 0.6 for the small one with margin 0.1. They should check that 0 and -3 both read back as 0.01, and that a change before any section exists returns the slider position untouched. The most valuable one moves the margin from 2 to 0.1 at fraction 0.45 and expects about 0.292 with the plane still at -0.25. The comments that state the padding as a fixed 2 need rewording as well.

@@ -2,7 +2,7 @@
  * Draws a clip-plane cross section by setting global shader values and by disabling the colliders
  * that the cut removes. The public setters store axis, slider fraction, direction, slice-only flag
  * and override colour, then call UpdateCrossSection. It maps the fraction onto two extreme points
- * taken from the current model limits along the axis, padded by 2 units, and sends the plane
+ * taken from the current model limits along the axis, padded by a settable margin, and sends the plane
  * normal and point to the shaders. On an end-of-slider update it asks the controller to slice on
  * the plane; otherwise it removes any existing slicer. Colliders lying wholly inside the cut-away
  * box are disabled and kept in a static list, so reset and later updates can enable them again.
@@ -45,6 +45,17 @@
     /// </summary>
     protected Vector3 _axisModelLimits = Vector3.zero;
 
+    /// <summary>
+    /// Smallest margin in use; it keeps the min and max extreme points apart even on a model that
+    /// is flat along the axis.
+    /// </summary>
+    private const float MinLimitsMargin = 0.01f;
+    /// <summary>
+    /// Distance added beyond the model limits at both ends of the slider range. Read it through
+    /// LimitsMargin, which applies the minimum to values typed in the inspector.
+    /// </summary>
+    [SerializeField] protected float _limitsMargin = 2f;
+
     protected bool _isModuleActive = false;
     protected bool _isCrossSectionEnable = false;
 
@@ -55,6 +66,10 @@
 
     public bool IsModuleActive => _isModuleActive;
     public bool IsCrossSectionEnable => _isCrossSectionEnable;
+    /// <summary>
+    /// The margin in use around the model limits, never below the minimum.
+    /// </summary>
+    public float LimitsMargin => Mathf.Max(_limitsMargin, MinLimitsMargin);
 
     /// <summary>
     /// Start the Module
@@ -201,16 +216,37 @@
     private List<Vector3> GetExtremePointsLimitFromAxis(Vector3 axis)
     {
         ModelLimits limits = AbstractControler.AbstractInstance.GetCurrentModelLimits();
-        // Example: axis (1,0,0), PanXmin -10, PanXmax 10 gives min (-12,0,0) and max (12,0,0);
-        // components of axes that are not selected stay 0.
-        var min = new Vector3(axis.x != 0 ? limits.GetPanXmin() - 2 : 0, axis.y != 0 ? limits.GetPanYmin() - 2 : 0,
-            axis.z != 0 ? limits.GetPanZmin() - 2 : 0);
-        var max = new Vector3(axis.x != 0 ? limits.GetPanXmax() + 2 : 0, axis.y != 0 ? limits.GetPanYmax() + 2 : 0,
-            axis.z != 0 ? limits.GetPanZmax() + 2 : 0);
+        float margin = LimitsMargin;
+        // Example: axis (1,0,0), PanXmin -10, PanXmax 10 and margin 2 give min (-12,0,0) and
+        // max (12,0,0); components of axes that are not selected stay 0.
+        var min = new Vector3(axis.x != 0 ? limits.GetPanXmin() - margin : 0,
+            axis.y != 0 ? limits.GetPanYmin() - margin : 0,
+            axis.z != 0 ? limits.GetPanZmin() - margin : 0);
+        var max = new Vector3(axis.x != 0 ? limits.GetPanXmax() + margin : 0,
+            axis.y != 0 ? limits.GetPanYmax() + margin : 0,
+            axis.z != 0 ? limits.GetPanZmax() + margin : 0);
         var list = new List<Vector3>();
         list.Add(min);
         list.Add(max);
         return list;
+    }
+
+    /// <summary>
+    /// Change the margin kept around the model limits. The plane of an existing cross section keeps
+    /// its place as long as the new range still reaches it.
+    /// Returns the slider position that matches the new range.
+    /// </summary>
+    public float ChangeCrossSectionLimitsMargin(float margin)
+    {
+        _limitsMargin = Mathf.Max(margin, MinLimitsMargin);
+
+        // No limits computed yet: nothing to convert, the next computation uses the new margin.
+        if (_axisModelLimits == Vector3.zero)
+        {
+            return _sliderPosition;
+        }
+
+        return GetUpdatedCurrentCrossSectionPositionWithUpdatedCurrentLimits();
     }
 
     /// <summary>
